A scheme holds its points spread over several voltage levels. The only lookup available is the static search by item id over one flat collection. Anyone who needs a point of a whole scheme has to loop over the levels by hand. That includes a point found by item id, every point tied to a piece of equipment or connectivity node, or the level a point belongs to. Each of those loops also has to remember that a level can have no points. Likewise, nothing finds a level by its voltage or by a voltage level name.

The scheme and its levels should answer these questions directly. Missing levels or points should give an empty result rather than an exception.

Today a `Scheme` exposes its content only as the raw `VoltageLevels` array. Each `SchemeVoltageLevel` carries a `BaseVoltage` and a `Points` array. The one search helper in the file is `SchemePoint.FindInCollection`, which takes any `ICollection`, skips elements that are not `SchemePoint` and returns the first with a matching `ItemId`. It knows nothing about schemes or levels. To find item 12 somewhere in a scheme, a caller has to walk `VoltageLevels`, skip a null array, skip levels whose `Points` is null, and call `FindInCollection` on each level. Passing a null `Points` straight in would fail inside `OfType`. The document-node code already checks `voltageLevel.Points == null` before using a level's points, so empty levels are a real case and not a theoretical one.

The same gap exists for the other keys a point carries. `EquipmentId` and `ConnectivityNodeId` are both on `SchemePoint`, but nothing searches by them. Levels themselves can only be reached by position in the array, or through `CollectComposition`, which sorts them and hands out top, bottom, left and right. There is a `NameToVolts` helper on `SchemeVoltageLevel` that turns a level name into volts. Nothing in the file uses it to find the matching level.

So the feature has three parts. The scheme gets a single way to walk all its points. The scheme answers lookups by item id, equipment, connectivity node, voltage and voltage level name, and can say which level holds a given point. The level and the flat collection helper get the matching per-level and per-collection searches.

I start with one iterator on `Scheme`, `GetAllPoints`. It yields the points in `VoltageLevels` order and, inside each level, in `Points` order. It stops at once when `VoltageLevels` is null and skips null levels, levels with null `Points` and null entries. Every scheme-wide point lookup then becomes a one-line LINQ query over it, so the null handling lives in exactly one place. I make it a method and not a property on purpose. `Scheme` sits in a binding list that is probably bound to a grid. A new public property could turn up as an extra column, while a method stays out of data binding. For the same reason every new member on `Scheme` is a method.

For item ids I keep "first match or null", the same contract as `FindInCollection`. Item ids are meant to be unique, and returning one point matches what callers already expect. Equipment and connectivity nodes are different. One piece of equipment can have points at several voltage levels, for example a transformer with one point per winding, and several points can share a node. Returning only the first would silently hide the others. So `FindPointsByEquipment` and `FindPointsByConnectivityNode` return arrays in walk order, empty when nothing matches. They cannot both be overloads of one name taking a `Guid`, which is another reason for the explicit names.

The voltage lookup, `FindVoltageLevel(int volts)`, compares `BaseVoltage.VoltageInVolts` with the given value. It skips levels without a `BaseVoltage`. `CollectComposition` would fail on such a level during the sort, but a lookup has no reason to. I return the first match in `VoltageLevels` order, not in sorted order, so the result does not depend on how the sort treats equal voltages. The comparison uses `==` against an int. The sort shows that `VoltageInVolts` supports `CompareTo`, and it is probably a whole-number type, so the equality is exact.

The name-based overload goes through `SchemeVoltageLevel.NameToVolts`. That helper delegates to `XsdeUtil.VoltageLevelNameToVolts`, whose handling of null or unknown names still has to be checked. I therefore return null for a null or empty name without calling it. I also treat a non-positive result as "no level", since no real level has zero volts. That keeps the overload from throwing or from matching some degenerate level.

`FindLevelOf` answers the reverse question: which level holds a given point. It uses `Array.IndexOf` on each level's `Points`, which compares by reference here because `SchemePoint` does not override equality. That is what I want, since two distinct points with the same item id are still different objects. The document-node code compares `SourceZonePoint` by reference in the same spirit. A null point, a null array or a point from another scheme gives null.

On `SchemeVoltageLevel` I add `FindPoint(int itemId)` and `FindPointsByEquipment(Guid)`, scoped to the one level. Code that already holds a level, which is what `CollectComposition` hands out, can search it without going back to the scheme. Both treat a null `Points` as empty and skip null entries. I place the equipment search after `NameToVolts` to keep the point-by-id search next to the `Points` property.

For the flat collection helper I add `FindByEquipmentInCollection` next to `FindInCollection`, with the same rule that non-`SchemePoint` elements are skipped. It returns an array for the same reason the scheme-level version does. I do not touch `FindInCollection` itself. Its signature, its null-or-first result and its behaviour on a null collection stay exactly as they are, so existing callers see no change.

Nothing existing changes behaviour. `CollectComposition`, the status texts, `InDocStatus` and `ToString` are not touched. Every member I add is new and is a method, and the loader, the document node, the collection and the canvas code keep compiling and receive the same values. The file header describes what the classes offer, so I extend it with one sentence about the lookups. Otherwise it would undersell the file.

Take a scheme whose `VoltageLevels` holds a 110 kV level with points of item ids 5 and 7, and a 10 kV level with item id 12. Both points 7 and 12 belong to the same transformer equipment. Today, finding item 12 takes the hand-written loop. `FindInCollection(levels[0].Points, 12)` gives null and the call on the second level gives the point. After the change, `scheme.FindPoint(12)` returns that point directly. `scheme.FindPointsByEquipment(transformerId)` returns an array of two, point 7 then point 12. `scheme.FindLevelOf(point12)` returns the 10 kV level. `scheme.FindVoltageLevel(10000)` returns the 10 kV level, `FindVoltageLevel(35000)` returns null, and a level name that converts to 110000 returns the 110 kV level.

Now let the 10 kV level have `Points` null. Today a careless `FindInCollection(level.Points, 12)` throws. After the change, `scheme.FindPoint(12)` simply returns null, `GetAllPoints` yields only 5 and 7, and `FindPointsByEquipment` returns a one-element array. A scheme with `VoltageLevels` null gives null or empty arrays from every lookup.

Tests should pin down the walk order of `GetAllPoints` across levels, and the skipping of null levels, null `Points` and null entries. They should check that equipment and node lookups return every match in order and an empty array, never null, on a miss. `FindVoltageLevel` should return the first of two levels with equal voltage by array order and should ignore a level without a `BaseVoltage`. The name overload should return null for null, empty and unconvertible names. `FindLevelOf` should match by reference. Finally, `FindInCollection` should keep its old results unchanged.

@@ -4,6 +4,8 @@
  * the scheme's ModelTimestamp with the document node's. CollectComposition orders the voltage
  * levels by voltage and hands them out as top, bottom, left and right groups. SchemeVoltageLevel
  * pairs a voltage with its points, and SchemePoint ties a point to an item id, equipment and node.
+ * The scheme can also look up a voltage level by voltage or level name, and points across all its
+ * levels by item id, equipment or connectivity node, as well as the level that holds a point.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,29 @@
 
         public SchemeVoltageLevel[] VoltageLevels { get; set; }
 
+        /// <summary>
+        /// All points of all voltage levels, in the order of VoltageLevels and of each level's
+        /// Points. Null levels, levels without points and null points are skipped; an absent
+        /// VoltageLevels gives nothing.
+        /// </summary>
+        public IEnumerable<SchemePoint> GetAllPoints()
+        {
+            if (VoltageLevels == null)
+                yield break;
+
+            foreach (var level in VoltageLevels)
+            {
+                if (level?.Points == null)
+                    continue;
+
+                foreach (var point in level.Points)
+                {
+                    if (point != null)
+                        yield return point;
+                }
+            }
+        }
+
         public UnitNode DocNode { get; set; }
         
 
@@ -104,6 +129,61 @@
         }
 
         /// <summary>
+        /// Returns the first voltage level, in the order of VoltageLevels, whose BaseVoltage has
+        /// the given voltage in volts, or null. Levels without a BaseVoltage are skipped.
+        /// </summary>
+        public SchemeVoltageLevel FindVoltageLevel(int volts)
+        {
+            if (VoltageLevels == null)
+                return null;
+
+            return VoltageLevels.FirstOrDefault(it => it?.BaseVoltage != null && it.BaseVoltage.VoltageInVolts == volts);
+        }
+
+        /// <summary>
+        /// Same as FindVoltageLevel(int) for a voltage level name as understood by
+        /// SchemeVoltageLevel.NameToVolts. An empty name, or one that gives no positive
+        /// voltage, finds nothing.
+        /// </summary>
+        public SchemeVoltageLevel FindVoltageLevel(string voltageLevelName)
+        {
+            if (string.IsNullOrEmpty(voltageLevelName))
+                return null;
+
+            var volts = SchemeVoltageLevel.NameToVolts(voltageLevelName);
+            if (volts <= 0)
+                return null;
+
+            return FindVoltageLevel(volts);
+        }
+
+        /// <summary>
+        /// Returns the first point of any voltage level with that ItemId, or null.
+        /// </summary>
+        public SchemePoint FindPoint(int itemId)
+        {
+            return GetAllPoints().FirstOrDefault(it => it.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Returns every point of the scheme tied to that equipment, in the order of
+        /// GetAllPoints; an empty array when there is none.
+        /// </summary>
+        public SchemePoint[] FindPointsByEquipment(Guid equipmentId)
+        {
+            return GetAllPoints().Where(it => it.EquipmentId == equipmentId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every point of the scheme on that connectivity node, in the order of
+        /// GetAllPoints; an empty array when there is none.
+        /// </summary>
+        public SchemePoint[] FindPointsByConnectivityNode(Guid connectivityNodeId)
+        {
+            return GetAllPoints().Where(it => it.ConnectivityNodeId == connectivityNodeId).ToArray();
+        }
+
+        /// <summary>
         /// Every out value starts as null; one level fills only top. Each level needs a non-null
         /// BaseVoltage for the sort. For levels 110, 10, 35 and 6 kV, the sorted order is 110, 35,
         /// 10, 6, giving top 110, left 35, right [10] and bottom 6. With three levels, right stays
@@ -146,16 +226,52 @@
                 right.Add(list[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the voltage level whose Points hold this very point object, or null when the
+        /// point is null or belongs to no level of this scheme.
+        /// </summary>
+        public SchemeVoltageLevel FindLevelOf(SchemePoint point)
+        {
+            if (point == null || VoltageLevels == null)
+                return null;
+
+            return VoltageLevels.FirstOrDefault(it => it?.Points != null && Array.IndexOf(it.Points, point) >= 0);
+        }
     }
 
     public class SchemeVoltageLevel
     {
         public BaseVoltage BaseVoltage { get; set; }
         public SchemePoint[] Points { get; set; }
+
+        /// <summary>
+        /// Returns the first point of this level with that ItemId, or null. A level without
+        /// points finds nothing.
+        /// </summary>
+        public SchemePoint FindPoint(int itemId)
+        {
+            if (Points == null)
+                return null;
+
+            return Points.FirstOrDefault(it => it != null && it.ItemId == itemId);
+        }
         
         public static int NameToVolts(string voltageLevelName)
         {
             return XsdeUtil.VoltageLevelNameToVolts(voltageLevelName);
+        }
+
+        /// <summary>
+        /// Returns every point of this level tied to that equipment, in Points order; an empty
+        /// array when there is none or the level has no points.
+        /// </summary>
+        public SchemePoint[] FindPointsByEquipment(Guid equipmentId)
+        {
+            if (Points == null)
+                return new SchemePoint[0];
+
+            return Points.Where(it => it != null && it.EquipmentId == equipmentId).ToArray();
         }
     }
 
@@ -183,5 +299,16 @@
             return collection.OfType<SchemePoint>()
                 .FirstOrDefault(item => item.ItemId == globalId);
         }
+
+        /// <summary>
+        /// Elements that are not SchemePoint are skipped. Returns every point tied to that
+        /// equipment, in collection order; an empty array when there is none.
+        /// </summary>
+        public static SchemePoint[] FindByEquipmentInCollection(ICollection collection, Guid equipmentId)
+        {
+            return collection.OfType<SchemePoint>()
+                .Where(item => item.EquipmentId == equipmentId)
+                .ToArray();
+        }
     }
 }
